The touch helpers only read real touches. In the editor or a desktop build there are none, so GetMyHitTest and GetMyAxis never react and GUI controls built on them cannot be tried without a device. The left mouse button should stand in as a single touch whenever no touches are present. Pressing, holding and releasing it should be reported the same way as a touch beginning, moving and ending. Real touches must still take precedence, and there should be a public static switch, m_UseMouse, that turns the mouse stand-in off for builds where it is unwanted.

Both static helpers loop over Input.touchCount and read position and phase straight from Input.GetTouch(c). GetMyHitTest takes the first touch whose position hits the GUITexture and maps Began to Began, Ended to End and every other phase to Move. GetMyAxis normalises each touch by Screen.width and Screen.height, keeps the last one inside the rectangle, and returns 2 for an ending touch and 1 otherwise. Nothing in either helper looks at the mouse, so on a machine without a touch screen Input.touchCount is 0, the loops never run, and the results are always Noexist and 0.

The cause is that these two loops are tied directly to the touch API, each in its own way. Adding mouse handling separately inside each loop would copy the same branching twice and split the two helpers' ideas of "a pointer" apart. I would rather have one small source of pointers that both loops read from: a count, a position for an index and a phase for an index. When touches exist, these three private helpers just pass them through. When there are none, they expose the left mouse button as index 0.

I will call them GetPointCount, GetPointPosition and GetPointPhase. They will sit right after Update, ahead of the two public helpers. GetPointCount returns Input.touchCount if it is above zero. Otherwise it returns 1 when m_UseMouse is set and either Input.GetMouseButton(0) or Input.GetMouseButtonUp(0) is true. The GetMouseButtonUp term matters: on the frame the button is released, GetMouseButton(0) is already false. Without it the release frame would vanish, and GetMyHitTest could never report End and GetMyAxis could never return 2 for the mouse. GetPointPosition turns Input.mousePosition, a Vector3 in pixels with the same bottom-left origin as touch positions, into a Vector2. Callers then divide by Screen.width and Screen.height exactly as they do for touches. GetPointPhase maps GetMouseButtonDown(0) to Began, GetMouseButtonUp(0) to Ended and anything else to Moved.

Down is checked before Up. A click that presses and releases within one frame therefore reports Began, not Ended. That matches how a touch is first seen. The cost is that such a click never produces an end result, which I accept for a quick editor click. I do not distinguish Stationary from Moved for the mouse. GetMyHitTest folds every non-Began, non-Ended phase into Move, and GetMyAxis only tests for Ended, so neither result could tell the difference.

Touches always win. The helpers check Input.touchCount > 0 first, so on a device the loops see exactly the touches they see today, in the same order and with the same phases. The first-hit rule of GetMyHitTest and the last-inside rule of GetMyAxis are unchanged. The mouse only appears when the touch list is empty. Unity can also simulate mouse events from touches on mobile. While a finger is down, touchCount is above zero, so the simulated mouse is ignored. Whether a simulated button state lingers for a frame after the last touch goes away probably depends on the platform. The public static m_UseMouse flag, defaulting to true, lets a project turn the stand-in off there. It sits next to m_CameraSt and follows the m_ naming.

As an example, call GetMyAxis(0.2f, 0.5f, 0.2f, 0.2f, false, ref rx, ref ry) in the editor with the left button held at 25% of the screen width and 50% of the height. Today touchCount is 0, the result is 0 and rx and ry keep whatever they held. With the change the mouse becomes point 0 at x 0.25 and y 0.5, which is inside 0.1..0.3 by 0.4..0.6. The result is 1, rx is (0.05 + 0.1) / 0.2 = 0.75 and ry is (0 + 0.1) / 0.2 = 0.5. With bCenter true the same press gives rx 0.05 / 0.1 = 0.5 and ry 0. On the release frame the result becomes 2.

For GetMyHitTest, a mouse press over the texture on the frame the button goes down gives Began, holding gives Move, and the release frame gives End. Before the change it gave Noexist throughout. The camera check around the loop stays, so before Start has run the result is still Noexist, whether the input comes from touches or from the mouse.

Inside the loops I read the position once into a local Vector2 and the phase once (into a local TouchPhase in GetMyHitTest), instead of calling Input.GetTouch(c) repeatedly. The body then reads the same whichever source supplied the point. The comparisons, the normalisation and the rx and ry arithmetic in GetMyAxis stay as they are. In GetMyHitTest the order stays the same: Move is assigned first, then overwritten for Began or Ended, then the loop breaks. The GetMyAxis body keeps its space indentation while the rest of the class keeps tabs, as the file already does.

The comments need matching updates. The file header says the class reads touch input and describes "the first touch", so it should now say the mouse stands in when there are no touches. The GetMyAxis summary says "the last touch inside wins", which is still right once the mouse counts as a touch, but it should mention the stand-in.

A test should drive the three point helpers through the mouse path. With no touches and the button not held, the count is 0. While held it is 1 with phase Moved, on the press frame Began, and on the release frame Ended with the count still 1. A test should also confirm that with m_UseMouse false the count stays 0 without touches, and that any touch present hides the mouse entirely.

@@ -2,13 +2,16 @@
  * Reads touch input for GUI controls through two static helpers. One reports how the first touch
  * over a GUITexture is moving. The other turns a touch inside a screen-fraction rectangle into
  * axis values. The camera for hit tests is cached in Start from the MainCamera-tagged object;
- * until then, GetMyHitTest reports Noexist.
+ * until then, GetMyHitTest reports Noexist. When no touches are present and m_UseMouse is set,
+ * the left mouse button stands in as a single touch, so controls also work in the editor.
  */
 using UnityEngine;
 
 public class MyInput : MonoBehaviour 
 {
 	static Camera m_CameraSt = null;
+	// Lets the left mouse button act as one touch whenever there are no real touches.
+	static public bool m_UseMouse = true;
 	// Use this for initialization
 	void Start () 
 	{
@@ -21,6 +24,50 @@
 	}
 
 
+	// Number of pointers this frame: the real touches, or the left mouse button as one touch
+	// when there are none. The release frame still counts, so an ending can be reported.
+	static int GetPointCount()
+	{
+		if (Input.touchCount > 0)
+		{
+			return Input.touchCount;
+		}
+		if (m_UseMouse && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+
+	static Vector2 GetPointPosition(int index)
+	{
+		if (Input.touchCount > 0)
+		{
+			return Input.GetTouch(index).position;
+		}
+		return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+	}
+
+
+	static TouchPhase GetPointPhase(int index)
+	{
+		if (Input.touchCount > 0)
+		{
+			return Input.GetTouch(index).phase;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			return TouchPhase.Began;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			return TouchPhase.Ended;
+		}
+		return TouchPhase.Moved;
+	}
+
+
 	static public MyHitTest GetMyHitTest(GUITexture tex)
 	{
 		MyHitTest result = MyHitTest.Noexist;
@@ -28,19 +75,22 @@
 		{
 			// Stops at the first touch over the texture; Began or Ended is reported as such, and
 			// any other phase reports Move.
-			for (int c = 0; c < Input.touchCount; c++)
+			int count = GetPointCount();
+			for (int c = 0; c < count; c++)
 			{
-				float x = Input.GetTouch(c).position.x;
-				float y = Input.GetTouch(c).position.y;
+				Vector2 point = GetPointPosition(c);
+				float x = point.x;
+				float y = point.y;
 				Vector3 pos = new Vector3(x, y, 0);
 				if (tex.HitTest(pos, m_CameraSt))
 				{
 					result = MyHitTest.Move;
-					if (Input.GetTouch(c).phase == TouchPhase.Began)
+					TouchPhase phase = GetPointPhase(c);
+					if (phase == TouchPhase.Began)
 					{
 						result = MyHitTest.Began;
 					}
-					if (Input.GetTouch(c).phase == TouchPhase.Ended)
+					if (phase == TouchPhase.Ended)
 					{
 						result = MyHitTest.End;
 					}
@@ -53,8 +103,9 @@
 
 
 	/// <summary>
-	/// cx, cy, xl and yl give the centre and size as screen fractions. The last touch inside wins,
-	/// and 0 leaves rx and ry unchanged. With bCenter, values span -1..1 from the centre, otherwise
+	/// cx, cy, xl and yl give the centre and size as screen fractions. The last touch inside wins
+	/// (the mouse counts as a touch when none are present), and 0 leaves rx and ry unchanged.
+	/// With bCenter, values span -1..1 from the centre, otherwise
 	/// 0..1 from the lower-left corner. For example, cx 0.2, xl 0.2 and touch x 0.25 give 0.5 or
 	/// 0.75.
 	/// </summary>
@@ -64,15 +115,17 @@
         float hy = yl * 0.5f;
         
         int result = 0;
-        for (int c = 0; c < Input.touchCount; c++)
+        int count = GetPointCount();
+        for (int c = 0; c < count; c++)
         {
-            float x = Input.GetTouch(c).position.x / Screen.width;
-            float y = Input.GetTouch(c).position.y / Screen.height;
+            Vector2 point = GetPointPosition(c);
+            float x = point.x / Screen.width;
+            float y = point.y / Screen.height;
 
             if (x >= cx - hx && x <= cx + hx && y >= cy - hy && y <= cy + hy)
             {
                 result = 1;
-                if (Input.GetTouch(c).phase == TouchPhase.Ended)
+                if (GetPointPhase(c) == TouchPhase.Ended)
                 {
                     result = 2;
                 }
